Custom-formula input switches free view on, but going back to play input leaves it on, so the player gets a free camera that the play session may never have allowed. Nothing outside the scene can tell which input handling is active either, and a gesture that arrives before any has been chosen fails. Make the active handling readable, and tell interested code when it changes. Give back the earlier free view setting when custom formula ends, by return to play or by closing, unless a caller set it meanwhile. Refuse view rotation while no handling is chosen.

The scene has two ways of handling input, and each is only a pair of delegates. `ChangeToCustomFormula` points `JudgeAbleRotateViewFunc` and `OnMoveAction` at `SceneCustomFormula`, then sets `isAllowFreeView` to true. `ChangeToPlay` puts a check against `McRotateManager` into the first delegate and null into the second. Which handling is active is never recorded; it can only be inferred from what the delegates hold, and they are private.

The two methods are not symmetrical. Entering custom formula touches three things and going back to play restores two. The comment in `ChangeToCustomFormula` says the `OnUntive` handler turns free view off again, and that handler does set `IsAllowFreeView` to false. That covers the scene being deactivated, but not a switch back to play while it stays active.

A concrete case shows it. Say free view is false during play. `ChangeToCustomFormula` makes it true, and a following `ChangeToPlay` changes only the delegates, so play carries on with free view true. Under the new lines the first call stores false in `heldFreeView` before setting true, and the second writes that false back and empties the holder. If free view was true to begin with, true is stored and true comes back.

The second weakness is the time before a handling is chosen. `JudgeAbleRotateViewFunc` is declared with no initial value, and `InitCompleted` calls `ChangeToPlay` only after `SendSceneIn` and `IssueAllEvent`. On a first opening, a gesture judged before that point invokes a null delegate and throws a `NullReferenceException`. On a later opening the same gesture is judged by whatever the previous session left behind, which may be the custom-formula check. With the new initial value the first case simply answers false, and because closing clears the handling, so does the second.

I could turn free view off inside `ChangeToPlay` and stop there. That would be wrong, because `InitCompleted` calls `ChangeToPlay` after its events, and several views of the program set `IsAllowFreeView` to true on this scene, the classic play entry view among them. If one of them does so in answer to those events, a blanket false would undo it. Giving back a stored value has no such effect, since nothing is stored unless custom formula has run.

That raises the question of who wins when a caller sets free view during custom formula. I let the caller win: the `IsAllowFreeView` setter empties the holder as well as writing the value. With free view false in play, then custom formula, then a caller setting true, the return to play leaves true. This also suits the `OnUntive` handler, which goes through the same property. A deactivated scene has its free view off, and a later return to play does not bring an old true back.

The rule has a cost. A view that turns free view off during custom formula and then writes back the true it found there counts as a caller with an opinion, so the earlier setting is forgotten and free view stays on after the return to play. The property cannot tell a restore from a fresh choice, and today's result in that case is the same true. I prefer that to silently discarding something a caller has asked for.

Calling `ChangeToCustomFormula` twice needs care. If every call stored the current value, the second would store the true written by the first and the real setting would be lost. So `HoldFreeView` stores only when the holder is empty. If a caller sets free view to false in between, the holder is empty again, the second call stores that false, and returning to play yields false. The test on the holder handles both situations, where a test on the current mode would miss the second.

For the state itself I use a small enum with a value for no mode, one for play and one for custom formula. A boolean would merge play with the time when nothing is chosen, and those now answer gestures differently. The delegates stay instead of being replaced by a switch on the enum: they already carry the behaviour, and each switch still reads the members of `SceneCustomFormula.Instance` once, as it does at present.

All changes go through one private method, which sets both delegates, settles free view, records the mode and then raises the notification. The order matters because a listener may read the scene or switch it again from inside its handler, and by then everything has to agree. Choosing the mode that is already active refreshes the delegates but notifies nobody, since nothing has changed for a listener. The property has a private setter, so the public switching methods remain the only way in from outside.

Closing becomes a third way to end a mode. `CloseClean` already resets the UI overlay flag for the next opening, so it is the natural place to clear the input mode too. If the scene closes during custom formula and the deactivation handler has not run first, the stored free view is given back there. If it has run, the holder is empty and free view stays false. Either order ends without the true that custom formula wrote for itself. I assume the base class calls `CloseClean` once per close and `InitCompleted` on every opening; that still has to be checked, because a scene shown again without `InitCompleted` would keep refusing rotation.

In `InitCompleted` the order of calls stays as it is: play is still chosen last. Its comment speaks of custom-formula delegates left from an earlier session, which is no longer the reason once closing clears them. What remains true is that a handler of the events raised just before may have picked custom formula, and play then takes over. The comments on the rotate check and on `OnMoving` change for the same reason, since both described only the old set of states.

Existing callers keep what they use. `ChangeToCustomFormula` and `ChangeToPlay` keep their signatures, and `IsAllowFreeView` can still be read and written in the same way. In play the rotate check still asks only `McRotateManager.Instance.IsAllowRotateView()`, and moving still triggers nothing. The differences a caller can notice are the returned free view setting, the refused rotation while no mode is chosen, and the new information about the mode.

A test should pin down the transitions rather than the delegates. Starting from free view false and from true, going to custom formula and back should return the starting value, also when custom formula is entered twice. A value written through `IsAllowFreeView` in between should survive the return. One notification should arrive per real change and none for a repeated choice. Judging a gesture before the first mode and after `CloseClean` should give false without an exception, and closing in custom formula should leave the mode cleared and free view as it was before.

@@ -3,8 +3,10 @@
  * completion through frame events, and switches between normal play and custom-formula input
  * handling. Load reads the level data and requests the asset. InitCompleted then sends scene-in,
  * restoring a saved camera rotation when a saved level is loaded, raises the completion events and
- * selects play mode. The rotate-view check and the move callback are delegates swapped by
- * ChangeToPlay and ChangeToCustomFormula.
+ * selects play mode. The rotate-view check and the move callback are delegates that belong to the
+ * current input mode. ChangeToPlay and ChangeToCustomFormula switch the mode, closing the scene
+ * clears it, and OnInputModeChanged reports each change. Custom formula only borrows free view:
+ * the setting it found is given back when the mode ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 
 namespace Implement
 {
+    /// <summary>
+    /// The ways in which ScenePyraminx can handle gestures and moves.
+    /// </summary>
+    public enum PyraminxInputMode
+    {
+        /// <summary>
+        /// No mode chosen: the scene is closed or still opening, and rotating the view is refused.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Normal play: the rotate manager decides whether the view may rotate.
+        /// </summary>
+        Play = 1,
+        /// <summary>
+        /// Custom formula: SceneCustomFormula judges gestures and is told about moves.
+        /// </summary>
+        CustomFormula = 2
+    }
+
     public sealed class ScenePyraminx : SceneFreeView
     {
         #region Members
@@ -34,8 +55,14 @@
         string IDAndAssestName;
         McLevelManager mcLevelManager;
 
-        Func<Gesture, bool> JudgeAbleRotateViewFunc;
+        // Both delegates belong to CurrentInputMode and are only assigned by SwitchInputMode.
+        Func<Gesture, bool> JudgeAbleRotateViewFunc = RefuseRotateView;
         Action OnMoveAction;
+        /// <summary>
+        /// The free view setting found when custom formula switched it on. Empty when there is
+        /// nothing to give back.
+        /// </summary>
+        bool? heldFreeView;
         bool isAddEvent;
         
         #endregion
@@ -54,6 +81,18 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// The input mode the scene is in. It is None until an opening has completed and again
+        /// after the scene is closed.
+        /// </summary>
+        public PyraminxInputMode CurrentInputMode { get; private set; }
+
+        /// <summary>
+        /// Raised with the new mode after the scene has switched to it completely. Choosing the
+        /// current mode again does not raise it.
+        /// </summary>
+        public event Action<PyraminxInputMode> OnInputModeChanged;
+
         #endregion
 
         private ScenePyraminx() : base("MCTripleTriangle_resetCenter", false, true)
@@ -75,6 +114,8 @@
         public bool IsAllowFreeView{
             set{
                 this.isAllowFreeView = value;
+                // A caller's own choice stands, so leaving custom formula must not undo it.
+                heldFreeView = null;
             }
             get{
                 return this.isAllowFreeView;
@@ -108,6 +149,8 @@
             // OnClose handlers only once, otherwise each reopening would add another pair.
             if (!isAddEvent)
             {
+                // Set through the property, so that a setting held by custom formula is dropped
+                // too and cannot switch free view on again later.
                 OnUntive += () => { IsAllowFreeView = false; };
                 OnClose += () => { RyAbsFrame.GetRyManager<McCountDownManager>().ClearAllData(); };
                 isAddEvent = true;
@@ -144,8 +187,8 @@
             base.InitCompleted();
             SendSceneIn();
             IssueAllEvent();
-            // Play mode is chosen last, replacing any custom-formula delegates left from an
-            // earlier session.
+            // Play mode is chosen last, so it also replaces a mode picked by a handler of the
+            // events above. Free view set by such a handler through IsAllowFreeView is kept.
             ChangeToPlay();
         }
 
@@ -154,12 +197,74 @@
             mcLevelManager.ClearAllCount();
             // Resetting the flag means the next opening starts with UI overlay not banned.
             isBanOverUi = false;
-        }
+            // The next opening must not judge gestures by the mode of this session.
+            SwitchInputMode(PyraminxInputMode.None, RefuseRotateView, null);
+        }
+
+        #region Input mode
+
+        /// <summary>
+        /// Every mode change goes through here. Listeners are told last, when the delegates, free
+        /// view and CurrentInputMode already agree.
+        /// </summary>
+        void SwitchInputMode(PyraminxInputMode mode, Func<Gesture, bool> judgeRotateView, Action onMove)
+        {
+            JudgeAbleRotateViewFunc = judgeRotateView;
+            OnMoveAction = onMove;
+            if (mode == PyraminxInputMode.CustomFormula)
+            {
+                HoldFreeView();
+            }
+            else
+            {
+                GiveBackFreeView();
+            }
+            if (CurrentInputMode == mode)
+            {
+                return;
+            }
+            CurrentInputMode = mode;
+            if (OnInputModeChanged != null)
+            {
+                OnInputModeChanged(mode);
+            }
+        }
+
+        void HoldFreeView()
+        {
+            // Entering custom formula twice must not store the value the first call has set.
+            if (!heldFreeView.HasValue)
+            {
+                heldFreeView = isAllowFreeView;
+            }
+            isAllowFreeView = true;
+        }
+
+        void GiveBackFreeView()
+        {
+            if (heldFreeView.HasValue)
+            {
+                isAllowFreeView = heldFreeView.Value;
+                heldFreeView = null;
+            }
+        }
+
+        static bool JudgePlayRotateView(Gesture gesture)
+        {
+            // The gesture is ignored; permission comes only from the rotate manager.
+            return McRotateManager.Instance.IsAllowRotateView();
+        }
+
+        static bool RefuseRotateView(Gesture gesture)
+        {
+            return false;
+        }
+
+        #endregion
 
         protected override bool JudgeAllowRotateView(Gesture gesture)
         {
-            // One of ChangeToPlay or ChangeToCustomFormula must have assigned the delegate before
-            // a gesture arrives.
+            // The delegate is never null: without a mode it is RefuseRotateView.
             return JudgeAbleRotateViewFunc(gesture);
         }
 
@@ -176,7 +281,7 @@
 
         protected override void OnMoving()
         {
-            // In play mode OnMoveAction is null, so moving triggers nothing.
+            // OnMoveAction is null in play mode and without a mode, so moving triggers nothing.
             if (OnMoveAction != null)
             {
                 OnMoveAction();
@@ -187,21 +292,17 @@
         //转换方法为自编公式
         public void ChangeToCustomFormula()
         {
-            JudgeAbleRotateViewFunc = SceneCustomFormula.Instance.JudgeIsAbleToRotate;
-            OnMoveAction = SceneCustomFormula.Instance.OnMoveAction;
-            // Custom formula mode also enables free view, which the OnUntive handler turns off
-            // again.
-            isAllowFreeView = true;
+            // Custom formula mode also enables free view until the mode ends or the OnUntive
+            // handler turns it off.
+            SwitchInputMode(PyraminxInputMode.CustomFormula,
+                SceneCustomFormula.Instance.JudgeIsAbleToRotate,
+                SceneCustomFormula.Instance.OnMoveAction);
         }
 
         public void ChangeToPlay()
         {
-            JudgeAbleRotateViewFunc = (Gesture ge) =>
-            {
-                // The gesture is ignored; permission comes only from the rotate manager.
-                return McRotateManager.Instance.IsAllowRotateView();
-            };
-            OnMoveAction = null;
+            // Coming from custom formula, this also gives back the free view setting it found.
+            SwitchInputMode(PyraminxInputMode.Play, JudgePlayRotateView, null);
         }
 
         #endregion
